A deleted measurement cannot be put back as it was. Saving a record whose nonzero ID is no longer stored adds nothing, yet still returns a plausible number, so an undo can only store it as a new record with a new ID at the end of the list. Callers need a way to put a deleted measurement back under its own ID and in its old place, and to learn which ID it ended up with. If another record has taken that ID meanwhile, neither may be lost. Saving and deleting must keep behaving as they do.

Deleting is a one-way step today. DeleteMeasurement reports success or returns -1 when no record had the ID, and nothing in the manager offers the way back. The closest thing is SaveMeasurement, but it only replaces a record when it finds an index for the ID. With a nonzero ID that is not in the list it adds nothing, still calls WriteXml, and returns max, which for anything but an insert is the current highest ID. A caller that hands back a record it has just deleted gets a normal-looking number and a file without the record.

The need is real in the program: the measurement list screen deletes a record by ID and later assigns the result of SaveMeasurement to the ID of an undo record. For that to work at all, the screen probably clears the ID first, which turns the undo into a plain insert. The data survives, but the measurement comes back under a different number and at the end. Anything that still remembers the old ID then asks for a record that is no longer there.

The tempting shortcut is to make SaveMeasurement add a record when its nonzero ID is missing. I don't want that. Another screen fetches a measurement, saves it and deletes it, and a late save after a delete would silently bring the record back. The present rule is also written down in the comment beside the return. So restoring becomes its own operation, RestoreMeasurement, on both the manager and the repository, and the saving code keeps its behaviour. Only its comment gains a pointer to the new method.

Take stored IDs 1, 2 and 3, and delete 2. Passing the deleted record to SaveMeasurement with ID 2 leaves 1 and 3 in the list and returns 3, which is somebody else's ID. RestoreMeasurement finds that 2 is free, finds the first record with a larger ID, which is 3, and inserts in front of it. The list is 1, 2, 3 again, the file is written once, and the result is 2. If there is no larger ID, the record goes at the end.

The awkward case is an ID that has been reused, since an insert can hand out a number freed by deleting the highest record. Say 3 is deleted and a newer measurement is then stored as 3. Restoring the old one must not overwrite the newer one, and two records sharing an ID would make lookups by ID ambiguous. So the method sets the item's ID to 0 and lets SaveMeasurement number it, which gives 4 here and returns 4. Losing the old number is the smaller harm, and the return value tells the caller about it.

Two smaller cases come along. If the very same object is already in the list, for instance because undo is triggered twice, the method returns its ID without adding a second entry or writing the file. I compare by reference there, so a separate copy of a record that is still stored counts as a different record and gets a new ID; that suits a method meant for deleted records, and the summary says so. A record with ID 0 has never been numbered, so it goes straight to SaveMeasurement as a normal insert.

Placement relies on the list being in ascending ID order, which probably holds because new records get the highest number and are appended. If a hand-edited file broke that order, the record would still be restored, only perhaps not at its exact former position. As with deletion, the list changes before WriteXml runs, so a failed write surfaces as an exception while the record is already back in memory. I keep that order for consistency.

Tests should pin down the restored ID and position for a middle record and for the last one, the reused ID ending with both records present, and a repeated restore leaving the count alone. One more should confirm that SaveMeasurement with a missing nonzero ID still adds nothing. The header comment on when the file is rewritten also has to mention restoring.

@@ -1,8 +1,8 @@
 /*
  * Keeps measurement records in a process-wide list backed by a single XML file. MeasurementManager
  * forwards each call to MeasurementRepository, whose static constructor loads the file once on
- * first use. Each save or delete that changes the list rewrites the whole file, and asking for all
- * records first purges those whose Date has year 1. GetMeasurements hands back a copied list, but
+ * first use. Each save, restore or delete that changes the list rewrites the whole file, and asking
+ * for all records first purges those whose Date has year 1. GetMeasurements hands back a copied list, but
  * the records in it are the same objects the repository holds.
  */
 using System;
@@ -56,6 +56,16 @@
             return MeasurementRepository.DeleteMeasurement(id);
         }
 
+        /// <summary>
+        /// Puts a deleted Measurement back under its own ID. If a different record holds that ID,
+        /// the Measurement is stored under a new one.
+        /// </summary>
+        /// <returns>The ID the Measurement is stored under.</returns>
+        public static int RestoreMeasurement(MeasurementImage item)
+        {
+            return MeasurementRepository.RestoreMeasurement(item);
+        }
+
     }
 
     public class MeasurementRepository
@@ -167,6 +177,7 @@
             WriteXml();
             // Returns the new ID for an insert, but the current highest ID for an update. A
             // nonzero ID that is not in the list adds nothing, yet the file is still rewritten.
+            // RestoreMeasurement is the way to put such a record back.
             return max;
         }
 
@@ -184,5 +195,32 @@
             // -1 means no record had this ID and the file was left untouched.
             return -1;
         }
+
+        public static int RestoreMeasurement(MeasurementImage item)
+        {
+            if (item.ID != 0)
+            {
+                int index = tasks.FindIndex(x => x.ID == item.ID);
+                if (index < 0)
+                {
+                    // Inserts append ascending IDs, so the old place is before the next higher ID.
+                    int next = tasks.FindIndex(x => x.ID > item.ID);
+                    if (next >= 0)
+                        tasks.Insert(next, item);
+                    else
+                        tasks.Add(item);
+                    WriteXml();
+                    return item.ID;
+                }
+
+                // Restoring the same record twice changes nothing.
+                if (ReferenceEquals(tasks[index], item))
+                    return item.ID;
+
+                // A newer record was given the freed ID. Both are kept, this one under a new ID.
+                item.ID = 0;
+            }
+            return SaveMeasurement(item);
+        }
     }
 }
